When the chef prefab fails to load, or a CH_Chef0N child model is missing, the chef setup dies with a bare NullReferenceException that gives no hint of the cause. A ChefLevel outside 1 to 5 silently leaves the chef with no visible model. These failures should report clearly what went wrong.

Init shows the model that matches the chef level. It loops i from 1 to 5, looks up "CH_Chef0" + i with WJUtils.FindGameObjectByName, and calls SetActive on the result straight away. If a child is renamed or missing from the prefab, the lookup probably returns null and SetActive throws a NullReferenceException. That message names neither the child nor the chef. Generate has the same weakness: it dereferences clone.transform without checking whether WJUtils.InstantiatePrefab produced anything, so a wrong or missing "Entity/Characters/Prefab/CH_chef01" ends in an anonymous null dereference. The main scene calls Generate and then immediately uses chef.StageProf, so it fails as well. Finally, if ChefLevel is 0 or 6, every model gets SetActive(false) and nothing complains, so the chef walks in invisibly.

In Init, I read ChefLevel once. If it lies outside 1 to 5, I log an error stating the value and the expected range. For each model lookup that returns null, I log an error naming the missing child and the owning object, then skip to the next index. Skipping instead of throwing lets the other models still be configured, and the stage chain in Init is already registered by then, so the chef keeps working. In Generate, a null clone is unrecoverable: there is nothing to rotate or attach to. I throw an InvalidOperationException that names the prefab path. Returning null would only move the crash into the caller with even less context.

Example: with ChefLevel 3 and all five children present, the behaviour is unchanged. CH_Chef03 is active and the others are hidden. With ChefLevel 7, the current code hides all five without a word. The new code hides all five and logs "Chef: ChefLevel 7 has no model; expected 1 to 5." If CH_Chef02 is missing, the current code throws a NullReferenceException at i = 2 and never configures 03 to 05. The new code logs the missing name and still sets the remaining models.

A test should cover three things: a prefab lacking one CH_Chef0N child still gets the right model active, an out-of-range level produces the error log, and a bad prefab path throws InvalidOperationException with the path in its message. The Generate summary comment needs to mention the throw.

@@ -41,20 +41,38 @@
 
     // Shows only the child model matching ChefLevel; e.g. level 3 activates CH_Chef03 and hides
     // CH_Chef01, 02, 04 and 05.
+    // A level outside 1 to 5, or a missing child model, is reported instead of failing silently
+    // or with a bare null dereference.
+    int chefLevel = Singleton<GameManager>.Instance.ChefLevel;
+    if (chefLevel < 1 || chefLevel > 5)
+    {
+      Debug.LogError("Chef: ChefLevel " + chefLevel + " has no model; expected 1 to 5.");
+    }
     for (int i = 1; i <= 5; i++)
     {
-      WJUtils.FindGameObjectByName(gameObject, "CH_Chef0" + i.ToString()).SetActive(Singleton<GameManager>.Instance.ChefLevel == i);
+      GameObject model = WJUtils.FindGameObjectByName(gameObject, "CH_Chef0" + i.ToString());
+      if (model == null)
+      {
+        Debug.LogError("Chef: child model CH_Chef0" + i.ToString() + " not found under " + gameObject.name);
+        continue;
+      }
+      model.SetActive(chefLevel == i);
     }
   }
 
   /// <summary>
   /// Instantiates the chef prefab under Art, turns it to -90 degrees about Y and attaches this
-  /// component, whose Awake runs Init once the object is active.
+  /// component, whose Awake runs Init once the object is active. Throws
+  /// InvalidOperationException naming the prefab path if it cannot be instantiated.
   /// </summary>
   public static Chef Generate()
   {
     string prefabPath = "Entity/Characters/Prefab/CH_chef01";
     GameObject clone = WJUtils.InstantiatePrefab(prefabPath, GameObject.Find("Art"), true);
+    if (clone == null)
+    {
+      throw new System.InvalidOperationException("Chef: failed to instantiate prefab " + prefabPath);
+    }
     clone.transform.rotation = Quaternion.Euler(0, -90, 0);
     return clone.AddComponent<Chef>();
   }
